Most component tests pin a single configuration: one speed, one timing, one drag direction, one board layout. Several rules that their own comments state are never exercised beyond that one case. These include the colour pick that never repeats, a low score that must not enter a full leaderboard, the tile path that is built only once, fades scaled by _Time, re-enabling the graveyard, sound coming back on, and flings that are capped in every direction. Broaden the suite so each of these rules is checked in a second, independent configuration. A regression that happens to leave the single sample value intact should then still fail.

The existing facts read like a specification. Each one sets up a component, advances time and compares against numbers that its comments derive. The weakness is that nearly every rule is shown with a single data point. ChangeLightColor's "a new pick is expected to differ from the last" is proven only with two colours, where differing from the last is the same thing as alternating. An implementation that simply toggles between indices 0 and 1 would pass that fact unchanged. I want a case that separates "never repeat" from "toggle".

For that, a three-colour fact is the natural extension. With three entries the choice is random, so I cannot pin indices. I can pin the invariants: every emissive colour read back from _ObstacleMat and _PlayerMat is one of its array's entries, it differs from the previous pick, and _TrailMat always matches _PlayerMat. I find the index with Array.FindIndex and compare Color against Color32 the same way the existing fact does with ==, which relies on the implicit conversion. The starting "previous" index is read after the first Host.Frame. If Start has already applied a colour, that colour counts as the last pick. If it has not, FindIndex gives -1 and the first call is unconstrained. Thirty calls make a toggling or constant implementation fail almost surely. I still give the component one texture in each background array so its startup has something to work with.

The leaderboard fact inserts scores into a board that still has empty slots, so it never shows what happens when a score is too low to enter a full board. I add a fact that seeds 60, 50, 45, 40 and 30 and sets BESTSCORE to 60, then calls setScores(10). Under a correct top-five rule, all five TextMesh texts and SCORE_BOARD keys stay exactly 60, 50, 45, 40 and 30, and BESTSCORE and getHighScore stay 60. An off-by-one that lets 10 replace the fifth slot would show up as "10" in slot 4. Because the seeding loop would otherwise be duplicated, I move it into a Board helper next to Add and Body. The helper fills the five slots and writes SCORE_BOARD0 to SCORE_BOARD4, defaulting missing entries to 0. The original fact then calls Board(l, 50, 40, 30), which seeds the same 50, 40, 30, 0 and 0 it seeded by hand, so none of its expectations move. The header comment, which names the shared fixtures, gets Board added.

For the sound manager, only the transition into silence is tested. Nothing checks that SOUND 0 after SOUND 1 brings playback back, which is the user turning sound on again. The new fact silences, confirms PlayBgMusic leaves the source stopped, sets SOUND to 0, and then expects the same clip, loop and volume values the first fact already asserts: "Scary" looping at 1, "Xbutton" one-shot and "GameOver".

ButtonColorAnimation's PlayAnimation is checked only toward (1, 2, 0). I add a target of (-3, -4, 0), exactly 5 away, with speed 5. The existing comment establishes that one frame covers 0.2 at speed 5. Moving straight along the line gives (-0.12, -0.16, 0) after one frame. An implementation that stepped each axis independently, or ignored the sign, would give something else. Under the existing "1 s is enough" reasoning, 50 frames of 0.2 cover 10, more than 5, so the button must sit exactly on the target and stay there on the following frame.

GraveYardManager is enabled and disabled once. A theme switch in a real session toggles repeatedly, and the risks are extra clones or a tomb that stays hidden the second time. The new fact uses one obstacle at (5, 6). It enables and disables twice and checks each time that there is a single Tomb(Clone) at the obstacle's position with its renderer on, while the obstacle's renderer is off, and the reverse after DisableGraveyard.

Parallax is pinned at one point, 2 after 1 s at _Speed 2, which cannot distinguish "time × speed" from, for example, "speed alone". A second fact with _Speed 0.5 checks 0.5 after 1 s and 1 after 2 s. That shows the offset keeps growing with elapsed time and scales with the speed.

RotateScr is tested with rotation and movement on the same axis. I add rotation about y with movement along negative y, over three explicit Host.Frame calls rather than a time span. That keeps the frame count exact, and the y axis is unaffected by a y rotation whether movement is applied in self or world space. The expected values are 45° about y and a position of (0, -3, 0), compared per component with a tolerance.

FadeOut is tested only with _Time 1, so dividing by _Time and dividing by nothing look the same. With _Time 2, the linear rule "1 − t / _Time" from the existing comment gives 0.5 after 1 s with the object still alive, 0.05 at 1.9 s, and destruction once 2.04 s have passed. I copy the Frame-then-Run pattern of the original fact so the elapsed time is counted the same way.

The touch fling covers only a rightward drag past the cap. A cap written as a one-sided Min would still produce 24 there but not -24 for a leftward drag. So the new fact flings left from x 2 to x 0 and then, after a fresh fixture, upward from y 0 to y 3. It expects velocities of (-24, 0, 0) and (0, 24, 0), each with done at 1. I keep to axis-aligned drags because the existing comment does not say whether the 0.8 cap applies per component or to the length. I also stick to whole-number pointer positions, as every existing T.Mouse call does.

TileManager's comment claims the path "is built only once", but the fact only checks that the flag is cleared. I extend it with one more Host.Frame and assert the parent still has exactly 2 children. That adds a check and drops none. A separate fact covers the opposite timing. With mb_CreateTile explicitly false, two frames must leave no "00" or "12" tile. Raising the flag afterwards must build both cells on the next frame and clear the flag again. The names follow the existing Find("12") for cell (1, 2), so cell (0, 0) is "00".

Edge cases I am deliberately leaving alone are the screen-ratio facts. Their formulas are not derivable from the one resolution they use, so a second resolution would mean guessing constants. The power-up colour order is the same case, since only one WaveColors entry is known.

All new facts start from T.Fresh(), and the touch facts call Body first, as the class comment requires. That resets the shared began and done counters.

@@ -2,8 +2,9 @@
  * Tests single game components one at a time. Each fact starts from T.Fresh(), attaches one
  * component with its fields set by hand, and advances time with Host.Run or Host.Frame. It then
  * asserts on transforms, material colours, sprites, PlayerPrefs or the clones that appear in
- * Host.Objects. Add and Body build the shared fixtures. Body also zeroes the static began and done
- * counters that its callbacks raise, so a fact that reads those counters must call Body first.
+ * Host.Objects. Add, Body and Board build the shared fixtures. Body also zeroes the static began
+ * and done counters that its callbacks raise, so a fact that reads those counters must call Body
+ * first.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,21 @@
 		s._InteractionBeganCallBack = () => began++;
 		s._InteractionCompleteCallBack = () => done++;
 		return s;
+	}
+
+	/// <summary>
+	/// Gives l five TextMesh slots and seeds SCORE_BOARD0 to SCORE_BOARD4 from seed, using 0 for
+	/// every slot that seed leaves out.
+	/// </summary>
+	static TextMesh[] Board(LeaderBoardScript l, params int[] seed)
+	{
+		TextMesh[] t = l._scoreboard = new TextMesh[5];
+		for (int i = 0; i < 5; i++)
+		{
+			t[i] = T.Obj("S" + i).AddComponent<TextMesh>();
+			PlayerPrefs.SetInt("SCORE_BOARD" + i, i < seed.Length ? seed[i] : 0);
+		}
+		return t;
 	}
 
 	[Fact]
@@ -74,6 +90,26 @@
 			f();
 			Assert.False(a.isPlaying);
 		}
+	}
+
+	[Fact]
+	public void SoundManager_PlaysAgainWhenSoundTurnedBackOn()
+	{
+		T.Fresh();
+		ButtonSoundManagerCs m = ButtonSoundManagerCs.Instance;
+		AudioSource a = GameObject.Find("ButtonSoundManager").GetComponent<AudioSource>();
+		PlayerPrefs.SetInt("SOUND", 1);
+		m.PlayBgMusic(E_THEME.e_GraveYard);
+		Assert.False(a.isPlaying);
+		// Only SOUND 1 silences the manager. Setting it back to 0 must restore every clip with the
+		// same loop and volume settings as before.
+		PlayerPrefs.SetInt("SOUND", 0);
+		m.PlayBgMusic(E_THEME.e_GraveYard);
+		Assert.True(a.isPlaying && a.loop && a.volume == 1f && a.clip.name == "Scary");
+		m.PlayBtnSound();
+		Assert.True(a.isPlaying && !a.loop && a.clip.name == "Xbutton");
+		m.PlayGamoverClip();
+		Assert.True(a.isPlaying && a.clip.name == "GameOver");
 	}
 
 	[Fact]
@@ -147,17 +183,32 @@
 	}
 
 	[Fact]
+	public void ButtonColorAnimation_MovesAlongLineToNegativeTarget()
+	{
+		T.Fresh();
+		T.Cam();
+		ButtonColorAnimation b = Add<ButtonColorAnimation>("B");
+		Vector3 to = new Vector3(-3, -4, 0);
+		b.PlayAnimation(to, 5);
+		Host.Frame();
+		// The target is 5 away. The first frame covers 0.2 at speed 5 straight along the line, which
+		// puts the button at (-0.12, -0.16, 0).
+		Assert.Equal(-0.12f, b.transform.position.x, 4);
+		Assert.Equal(-0.16f, b.transform.position.y, 4);
+		// 1 s covers 10, more than the 5 needed, so the button lands exactly on the target and stays.
+		Host.Run(1);
+		Assert.Equal(to, b.transform.position);
+		Host.Frame();
+		Assert.Equal(to, b.transform.position);
+	}
+
+	[Fact]
 	public void LeaderBoard_SetScoresKeepsTopFiveAndBest()
 	{
 		T.Fresh();
 		LeaderBoardScript l = T.Obj("L").AddComponent<LeaderBoardScript>();
-		TextMesh[] t = l._scoreboard = new TextMesh[5];
-		for (int i = 0; i < 5; i++)
-		{
-			t[i] = T.Obj("S" + i).AddComponent<TextMesh>();
-			// Seeds the board with 50, 40, 30, 0 and 0.
-			PlayerPrefs.SetInt("SCORE_BOARD" + i, i < 3 ? 50 - 10 * i : 0);
-		}
+		// Seeds the board with 50, 40, 30, 0 and 0.
+		TextMesh[] t = Board(l, 50, 40, 30);
 		l.setScores(45);
 		// After 45 is inserted the board is 50, 45, 40, 30, 0. The fifth slot still holds 0, and a
 		// zero is expected to print as "-".
@@ -176,6 +227,26 @@
 	}
 
 	[Fact]
+	public void LeaderBoard_LowScoreLeavesFullBoardAndBestAlone()
+	{
+		T.Fresh();
+		LeaderBoardScript l = T.Obj("L").AddComponent<LeaderBoardScript>();
+		TextMesh[] t = Board(l, 60, 50, 45, 40, 30);
+		PlayerPrefs.SetInt("BESTSCORE", 60);
+		// 10 is below the fifth score, 30, so a full board keeps all five entries and BESTSCORE
+		// stays at 60.
+		l.setScores(10);
+		int[] w = { 60, 50, 45, 40, 30 };
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(w[i].ToString(), t[i].text);
+			Assert.Equal(w[i], PlayerPrefs.GetInt("SCORE_BOARD" + i));
+		}
+		Assert.Equal(60, PlayerPrefs.GetInt("BESTSCORE"));
+		Assert.Equal(60, l.getHighScore());
+	}
+
+	[Fact]
 	public void GraveYard_TombsStandOnObstaclesAndSwapWithThem()
 	{
 		T.Fresh();
@@ -198,6 +269,31 @@
 		m.DisableGraveyard();
 		for (int i = 0; i < 2; i++)
 			Assert.True(!t[i].renderer.enabled && o[i].enabled);
+	}
+
+	[Fact]
+	public void GraveYard_CanBeEnabledAgainAfterDisable()
+	{
+		T.Fresh();
+		GameObject tomb = T.Obj("Tomb");
+		tomb.AddComponent<MeshRenderer>().enabled = false;
+		tomb.SetActive(false);
+		MeshRenderer o = T.Obj("O", 5, 6).AddComponent<MeshRenderer>();
+		o.tag = "Obstacle";
+		GraveYardManager m = T.Obj("G").AddComponent<GraveYardManager>();
+		m.tombObjs = new[] { tomb };
+		Host.Frame();
+		// Switching the theme back and forth must not create more tombs. The single clone is reused
+		// and swaps with its obstacle every time.
+		for (int k = 0; k < 2; k++)
+		{
+			m.EnableeGraveyard();
+			var t = Host.Objects.FindAll(g => g.name == "Tomb(Clone)");
+			Assert.Single(t);
+			Assert.True(t[0].activeSelf && t[0].transform.position == o.transform.position && t[0].renderer.enabled && !o.enabled);
+			m.DisableGraveyard();
+			Assert.True(!t[0].renderer.enabled && o.enabled);
+		}
 	}
 
 	[Fact]
@@ -239,6 +335,34 @@
 	}
 
 	[Fact]
+	public void ChangeLightColor_NeverRepeatsLastPickWithThreeColours()
+	{
+		T.Fresh();
+		ChangeLightColor c = T.Obj("Player").AddComponent<ChangeLightColor>();
+		Material ob = c._ObstacleMat = new Material(), pl = c._PlayerMat = new Material(), tr = c._TrailMat = new Material();
+		c._BgMaterial = new Material();
+		Color32[] o = c._randCOlorObstacle = new[] { new Color32(9, 0, 0, 9), new Color32(0, 9, 0, 9), new Color32(0, 0, 9, 9) };
+		Color32[] p = c._randCOlorPlayer = new[] { new Color32(9, 9, 0, 9), new Color32(0, 9, 9, 9), new Color32(9, 0, 9, 9) };
+		c._BgTextures = new[] { new Texture() };
+		c._BgGraveYardTextures = new[] { new Texture() };
+		Host.Frame();
+		// With three colours the pick is random, so only its rules are pinned: every pick comes from
+		// its array, differs from the previous pick, and the trail always matches the player. A plain
+		// toggle between two entries would fail here.
+		Func<Color, Color32[], int> index = (col, a) => Array.FindIndex(a, e => col == e);
+		int lastO = index(ob.GetColor("_EmisColor"), o), lastP = index(pl.GetColor("_EmisColor"), p);
+		for (int n = 0; n < 30; n++)
+		{
+			c.ChangeColor();
+			int io = index(ob.GetColor("_EmisColor"), o), ip = index(pl.GetColor("_EmisColor"), p);
+			Assert.True(io >= 0 && ip >= 0 && io != lastO && ip != lastP);
+			Assert.True(tr.GetColor("_EmisColor") == pl.GetColor("_EmisColor"));
+			lastO = io;
+			lastP = ip;
+		}
+	}
+
+	[Fact]
 	public void EnemyFollow_ChasesPlayerAndResetsWhenEnabled()
 	{
 		T.Fresh();
@@ -313,6 +437,20 @@
 	}
 
 	[Fact]
+	public void Parallax_OffsetKeepsAccumulatingAtSlowerSpeed()
+	{
+		T.Fresh();
+		ParallaxScroll p = Add<ParallaxScroll>("BG");
+		p._Speed = 0.5f;
+		// With _Speed 0.5 the offset is 0.5 after 1 s and 1 after 2 s. It grows with total elapsed
+		// time and scales with the speed.
+		Host.Run(1);
+		Assert.Equal(0.5f, p.renderer.material.mainTextureOffset.x, 3);
+		Host.Run(1);
+		Assert.Equal(1f, p.renderer.material.mainTextureOffset.x, 3);
+	}
+
+	[Fact]
 	public void Rotate_TurnsAndMovesEachFrame()
 	{
 		T.Fresh();
@@ -324,6 +462,23 @@
 		Host.Run(0.04f);
 		Assert.Equal(new Vector3(20, 0, 0), r.transform.eulerAngles);
 		Assert.Equal(new Vector3(2, 0, 0), r.transform.position);
+	}
+
+	[Fact]
+	public void Rotate_AppliesOtherAxesAndNegativeMoves()
+	{
+		T.Fresh();
+		RotateScr r = T.Obj("R").AddComponent<RotateScr>();
+		r.rotateVector = new Vector3(0, 15, 0);
+		r.moveVector = new Vector3(0, -1, 0);
+		// Three frames add 15° about y and move -1 along y each time. The y axis is unchanged by a y
+		// rotation, so the position does not depend on the space the move is applied in.
+		for (int i = 0; i < 3; i++)
+			Host.Frame();
+		Assert.Equal(45f, r.transform.eulerAngles.y, 3);
+		Assert.Equal(0f, r.transform.position.x, 4);
+		Assert.Equal(-3f, r.transform.position.y, 4);
+		Assert.Equal(0f, r.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -356,6 +511,26 @@
 		Assert.Equal(0.1f, f.renderer.material.color.a, 3);
 		Host.Run(0.14f);
 		// 1.04 s exceeds _Time, so the object is destroyed.
+		Assert.False(f.gameObject);
+	}
+
+	[Fact]
+	public void FadeOut_LongerTimeFadesMoreSlowly()
+	{
+		T.Fresh();
+		FadeOut f = Add<FadeOut>("F");
+		f._Time = 2;
+		Host.Frame();
+		Assert.Equal(1f, f.renderer.material.color.a);
+		Host.Run(1);
+		// Halfway through a 2 s fade alpha is 1 − 1 / 2 = 0.5, and the object still exists.
+		Assert.Equal(0.5f, f.renderer.material.color.a, 2);
+		Assert.True(f.gameObject);
+		Host.Run(0.9f);
+		// 1.9 s is still inside _Time: 1 − 1.9 / 2 = 0.05.
+		Assert.Equal(0.05f, f.renderer.material.color.a, 2);
+		Host.Run(0.14f);
+		// 2.04 s exceeds _Time, so the object is destroyed.
 		Assert.False(f.gameObject);
 	}
 
@@ -373,6 +548,25 @@
 		T.Mouse(4, 0, false);
 		// force capped at 0.8, × 1500 × 0.02 s
 		Assert.True(done == 1 && s.rigidbody.velocity == new Vector3(24, 0, 0));
+	}
+
+	[Fact]
+	public void TouchBody_FlingCapAppliesInEveryDirection()
+	{
+		T.Fresh();
+		ObjectTouchInteractionScr s = Body();
+		T.Mouse(2, 0, true);
+		T.Mouse(0, 0, true);
+		T.Mouse(0, 0, false);
+		// A leftward drag is capped the same way: −0.8 × 1500 × 0.02 s = −24.
+		Assert.True(done == 1 && s.rigidbody.velocity == new Vector3(-24, 0, 0));
+		T.Fresh();
+		s = Body();
+		T.Mouse(2, 0, true);
+		T.Mouse(2, 3, true);
+		T.Mouse(2, 3, false);
+		// An upward drag of 3 is capped too: 0.8 × 1500 × 0.02 s = 24 along y.
+		Assert.True(done == 1 && s.rigidbody.velocity == new Vector3(0, 24, 0));
 	}
 
 	[Fact]
@@ -441,6 +635,34 @@
 		Assert.True(GameObject.Find("12").transform.position == new Vector3(8, 3, 0));
 		// The flag is cleared after building, so the path is built only once.
 		Assert.False(m.mb_CreateTile);
+		Host.Frame();
+		Assert.Equal(2, Host.Objects.FindAll(g => g.transform.parent == r).Count);
+	}
+
+	[Fact]
+	public void TileManager_WaitsForFlagBeforeBuilding()
+	{
+		T.Fresh();
+		TileManager m = T.Obj("TM").AddComponent<TileManager>();
+		m.mg_tilePrefab = T.Obj("Tile");
+		m.mi_Rows = 2;
+		m.mi_Cols = 3;
+		m.mf_StartXpos = 1;
+		m.mf_space = 0.5f;
+		PathData d = new PathData();
+		d._pathdata = new[] { new Vector2(0, 0), new Vector2(1, 2) };
+		m.Arr_pathData = new[] { d };
+		m.mi_createPathIndex = 0;
+		m.mb_CreateTile = false;
+		// Without mb_CreateTile nothing is built, however many frames pass.
+		Host.Frame();
+		Host.Frame();
+		Assert.True(GameObject.Find("00") == null && GameObject.Find("12") == null);
+		// Raising the flag later builds both path cells on the next frame and clears the flag again.
+		m.mb_CreateTile = true;
+		Host.Frame();
+		Assert.True(GameObject.Find("00") != null && GameObject.Find("12") != null);
+		Assert.False(m.mb_CreateTile);
 	}
 
 	[Fact]
